Creating a thumbnail fails with an IOException whenever the thumbnail file already exists, and by then the source bitmap has been recycled. So when a picture or signature changes, its thumbnail cannot be refreshed under the same name. Let users of the handler opt in to replacing an existing thumbnail. Unless they do, behaviour must stay as it is today. With the option on, a failed write must leave the old thumbnail in place and surface as an exception, and a request whose thumbnail path is the image's own path must be refused with an ArgumentException, so the full-size image is never lost.

Save opens its target with FileMode.CreateNew, and the comment above that line spells out the result: an IOException if the file is already there, raised after the source bitmap has been recycled. For a first-time thumbnail that is a reasonable guard. For a refresh it is a dead end, because the caller gets no new thumbnail and no longer has a usable source. The only way round it is to delete the old file beforehand, which leaves nothing on disk if the creation then fails.

I want replacement to be something the owner of the handler switches on. Changing CreateNew to Create for everyone would be shorter, but it would silently overwrite files for callers who probably rely on the exception to catch a name clash. A boolean property that starts out false keeps the present path: Save tests it first, and when it is off, execution goes on to the same CreateNew line as now. I prefer a property to a second constructor because the handler implements an interface and may well be built by a container, where an extra constructor could affect which one is chosen. Code that holds only the interface will not see the property, so it has to be set where the concrete handler is set up.

Truncating the existing file and writing into it would be the obvious way to implement the switch, but a full disk or a failed encode would then destroy a good thumbnail. I write the new JPEG to a sibling file with a .tmp suffix instead, and only put it in the old one's place once it is complete. File.Replace needs an existing destination, so the code uses it when the thumbnail exists and File.Move when it does not. That way the option also works for a thumbnail that is being created for the first time.

Bitmap.Compress reports failure through its return value and does not throw. On the replacing path I turn false into an IOException, since otherwise the caller would receive a fresh bitmap while the disk still held the stale one, with no hint that they differ. A finally block removes the temporary file in every case. After a successful swap there is nothing left to remove, and File.Delete accepts a missing file. The temporary file is opened with FileMode.Create, so a leftover from a killed process does not block the next attempt.

The option opens one new danger. The overload that takes an image file name decodes that file and then saves to thumbnailFileName. If both names are the same, CreateNew refuses today because the file exists, so the photo survives. With replacement on, the photo would be swapped for its own thumbnail. I therefore compare the full paths before any decoding and throw an ArgumentException if they match. The comparison ignores case because shared storage on Android is commonly case-insensitive, and refusing two names that differ only by case costs little.

Take a signature saved to /data/sig_t.jpg when that file already exists. Under the present lines the FileStream constructor throws an IOException and the old file stays. With the option on, the new image goes to /data/sig_t.jpg.tmp, then takes over /data/sig_t.jpg, and the call returns the bitmap. For an image and a thumbnail both named /data/a.jpg, the present code ends in an IOException, while the replacing mode throws the ArgumentException and /data/a.jpg is untouched.

The order of recycling does not change, so a failed replacement still costs the caller its source bitmap. That matters less than before, because the old thumbnail remains usable and an image file can be decoded again. The header comment should mention the option too, since it summarises what gets written.

Tests should pin the default first: an existing target still throws and keeps its bytes. With the option on, they should check that an existing file gets the new content, that a missing one is created, and that no .tmp file remains afterwards. A target equal to the image path, also when spelled with a different case, should throw and leave the image as it was.

@@ -3,7 +3,8 @@
  * type, scaled by the display density once in the constructor. CreateThumbnail scales a source
  * bitmap, or decodes a file at the target size and then scales that. It recycles the source,
  * writes the result as JPEG at quality 100 and returns it. Signature thumbnails use Fit scaling
- * and the other types use Crop.
+ * and the other types use Crop. A thumbnail file that already exists is an error unless
+ * ReplaceExisting is set; then the new thumbnail takes its place.
  */
 using System.Drawing;
 
@@ -48,6 +49,12 @@
 			get {return ".jpg";}
 		}
 
+		/// <summary>
+		/// Whether CreateThumbnail may replace a thumbnail file that already exists. Off by default,
+		/// in which case an existing file makes it throw an IOException.
+		/// </summary>
+		public bool ReplaceExisting { get; set; }
+
 		public Size GetSize(ThumbnailType type)
 		{
 			switch (type)
@@ -87,6 +94,11 @@
 		
 		public Bitmap CreateThumbnail(ThumbnailType type, string imageFileName, string thumbnailFileName)
 		{
+			// Replacing must never turn the full-size image into its own thumbnail.
+			if (ReplaceExisting && string.Equals(System.IO.Path.GetFullPath(imageFileName),
+					System.IO.Path.GetFullPath(thumbnailFileName), System.StringComparison.OrdinalIgnoreCase))
+				throw new System.ArgumentException("The thumbnail file must not be the image file.", "thumbnailFileName");
+
             Size size = GetSize(type);
 			Bitmap thumbnail = null;
 
@@ -100,8 +112,40 @@
 			return CreateThumbnail(type, thumbnail, thumbnailFileName);
 		}
 		
+		private void SaveReplacing(Bitmap thumbnail, string thumbnailFileName)
+		{
+			// The new image is completed beside the old one first, so that a failed write leaves
+			// the old thumbnail in place.
+			string temporaryFileName = thumbnailFileName + ".tmp";
+			try
+			{
+				using (var fileStream = new System.IO.FileStream(temporaryFileName, System.IO.FileMode.Create))
+				{
+					if (!thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 100, fileStream))
+						throw new System.IO.IOException("Could not write thumbnail " + thumbnailFileName);
+				}
+
+				// File.Replace requires an existing destination.
+				if (System.IO.File.Exists(thumbnailFileName))
+					System.IO.File.Replace(temporaryFileName, thumbnailFileName, null);
+				else
+					System.IO.File.Move(temporaryFileName, thumbnailFileName);
+			}
+			finally
+			{
+				// Does nothing after a successful swap, when the temporary file is gone.
+				System.IO.File.Delete(temporaryFileName);
+			}
+		}
+
 		private void Save(Bitmap thumbnail, string thumbnailFileName)
 		{
+			if (ReplaceExisting)
+			{
+				SaveReplacing(thumbnail, thumbnailFileName);
+				return;
+			}
+
 			// CreateNew throws an IOException if the file already exists, and by then the source
 			// bitmap has already been recycled.
 			using (var fileStream = new System.IO.FileStream(thumbnailFileName, System.IO.FileMode.CreateNew))
